AppPaths builds every folder by joining a name onto whatever Windows reports for Program Files (x86), common application data and local application data. If one of those special folders is not reported, the result is a relative path such as "SelveBex\Temp". Installs, downloads, logs and config lookups then quietly land under the current working directory.

Root should still resolve to Program Files on systems that have no separate x86 folder. A missing per-user folder should fall back to the shared data location. If no sensible location exists, construction should fail clearly instead of producing relative paths.

The constructor builds the three base folders from the same expression: Path.Combine(Environment.GetFolderPath(...), "SelveBex"). Every other property comes from those three bases. Updater, Temp and Downloads hang off Root. Logs and ConfigDirectory hang off DataRoot. UserConfigFile hangs off UserDataRoot. So whatever GetFolderPath returns decides where the whole updater lives.

GetFolderPath does not throw when a special folder is unavailable. It returns an empty string. Path.Combine treats an empty first argument as nothing, so Path.Combine("", "SelveBex") is just "SelveBex", a relative path. That is the weakness. No AppPaths property is ever checked for being rooted, so relative paths flow straight into Directory.CreateDirectory, into GetApplicationPath and into the installer's temp and download folders. Each of those resolves against whatever the working directory happens to be when the process runs.

ProgramFilesX86 is the folder most likely to be missing. A system without a 32-bit subsystem has no separate x86 folder, and on non-Windows runtimes it is empty. Take a machine where ProgramFilesX86 gives "" and ProgramFiles gives "C:\Program Files". Today Root is "SelveBex", Temp is "SelveBex\Temp" and GetApplicationPath("app1") is "SelveBex\app1". With the fix, Root is "C:\Program Files\SelveBex" and the rest follow from it.

LocalApplicationData can also be empty, for example for an account without a loaded profile. Today UserConfigFile becomes "SelveBex\Updater\ftp.config.xml". FtpConfiguration.Load probes ConfigFile, UserConfigFile and LegacyConfigFile in that order with File.Exists. A relative candidate means the updater could pick up a stray config file from the working directory. That seems worse than having no per-user config at all.

Each base needs its own policy, because the three folders matter differently.

For Root, falling back from ProgramFilesX86 to ProgramFiles is the natural choice. The x86 folder was chosen only because on 64-bit Windows it is the conventional home. Where no split exists, plain Program Files is the same place in practice. If neither is reported, nothing sensible is left, so the constructor should throw.

For DataRoot, which holds shared configuration and logs, there is no equivalent second folder, so failing loudly is the only honest option.

For UserDataRoot, falling back to DataRoot is harmless. UserConfigFile then equals ConfigFile, and Load already checks ConfigFile first, so the per-user slot simply adds nothing.

I considered simply checking each property for emptiness after construction. A single resolver that takes an ordered list of special folders is clearer. It lets the Root fallback read as a list of candidates. I treat a candidate as usable only when the reported path is non-blank and Path.IsPathRooted holds. The rooted check also covers the unlikely case of a relative value coming back, which would produce the same problem.

Resolution is split into two helpers, because UserDataRoot must not throw. TryGetRoot tries one folder and always fills its out parameter, so no null is introduced. ResolveRoot walks its candidates and throws InvalidOperationException with a message naming the missing location.

Callers will notice three things. The constructor can now throw InvalidOperationException where it used to hand back relative paths. Root may point into Program Files instead of Program Files (x86). UserConfigFile may equal ConfigFile. Nothing changes on a normal 64-bit Windows machine: every folder is reported there, the first candidate wins and the combined strings are identical to today's.

Program.cs constructs AppPaths at startup, and the test fixture constructs it directly, so a throw surfaces immediately instead of after files have been scattered. The header comment currently describes only the three folders. It needs to mention the Root and UserDataRoot fallbacks and the refusal to build relative paths. The three base properties also deserve short comments saying where they can fall back to.

Tests should pin down a few things: every property of a freshly constructed AppPaths satisfies Path.IsPathRooted; on a standard Windows host Root ends with "SelveBex" under the x86 Program Files folder; and UserConfigFile either sits under local application data or equals ConfigFile. The fallback branches depend on the environment and are hard to force in a unit test without abstracting GetFolderPath. I would leave that abstraction out for now rather than widen the class's surface.

@@ -1,10 +1,12 @@
 /*
  * Builds the updater's folder layout from three Windows special folders: applications, updater,
- * temp and downloads under Root in Program Files (x86), logs and shared configuration under
- * DataRoot in common application data, and a per-user configuration file under local application
- * data. Paths are computed once in the constructor and nothing touches the disk until an Ensure
- * method runs. Each application gets a folder named by its id under Root, with its backups nested
- * inside.
+ * temp and downloads under Root in Program Files (x86), or in Program Files where the system has
+ * no separate x86 folder, logs and shared configuration under DataRoot in common application
+ * data, and a per-user configuration file under local application data, or under DataRoot when
+ * the user has no such folder. A special folder the system does not report is never turned into a
+ * relative path; construction fails instead. Paths are computed once in the constructor and
+ * nothing touches the disk until an Ensure method runs. Each application gets a folder named by
+ * its id under Root, with its backups nested inside.
  */
 using System;
 using System.IO;
@@ -16,9 +18,11 @@
 {
     public AppPaths()
     {
-        Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SelveBex");
-        DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelveBex");
-        UserDataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelveBex");
+        Root = ResolveRoot("Program Files", Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles);
+        DataRoot = ResolveRoot("common application data", Environment.SpecialFolder.CommonApplicationData);
+        UserDataRoot = TryGetRoot(Environment.SpecialFolder.LocalApplicationData, out var userDataRoot)
+            ? userDataRoot
+            : DataRoot;
         Updater = Path.Combine(Root, "Updater");
         Temp = Path.Combine(Root, "Temp");
         Downloads = Path.Combine(Root, "Downloads");
@@ -29,8 +33,11 @@
         LegacyConfigFile = Path.Combine(Updater, "ftp.config.xml");
     }
 
+    /// <summary>Always rooted; Program Files is used when Program Files (x86) is not reported.</summary>
     public string Root { get; }
+    /// <summary>Always rooted; construction fails when common application data is not reported.</summary>
     public string DataRoot { get; }
+    /// <summary>Equals DataRoot when local application data is not reported.</summary>
     public string UserDataRoot { get; }
     public string Updater { get; }
     public string Temp { get; }
@@ -86,4 +93,30 @@
         return Directory.GetDirectories(directory).Any(item =>
             !Path.GetFileName(item).Equals("Backups", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Returns the product folder under the first candidate special folder the system reports.
+    /// GetFolderPath yields an empty string for an unavailable folder, which Path.Combine would
+    /// turn into a path relative to the working directory, so such folders are skipped.
+    /// </summary>
+    private static string ResolveRoot(string description, params Environment.SpecialFolder[] candidates)
+    {
+        foreach (var folder in candidates)
+        {
+            if (TryGetRoot(folder, out var root))
+            {
+                return root;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"The {description} folder is not available on this system, so the updater cannot place its files.");
+    }
+
+    private static bool TryGetRoot(Environment.SpecialFolder folder, out string root)
+    {
+        var path = Environment.GetFolderPath(folder);
+        root = Path.Combine(path, "SelveBex");
+        return !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path);
+    }
 }
